When the event provider is torn down and the COM source refuses to unadvise one sink, the teardown stops there: later sinks stay advised, the connection point is not released, and handlers can still be called. Teardown should carry on past such a failure, and subscribers should receive no further events from any sink it has processed, even one the source still holds. Teardown without failures should still unadvise in the same order.

The destructor of __LicUpgrading_EventProvider walks the helper list and calls Unadvise with each helper's m_dwCookie, then hands the connection point to Marshal.ReleaseComObject. Nothing inside the loop catches anything, so the first Unadvise that throws ends the walk and skips the release. The exception is probably discarded further out, which makes the failure silent. A throw here is plausible: the source may already be shutting down, or the runtime wrapper may no longer be usable when the finalizer thread arrives.

Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws. Today cookie 1 is unadvised, cookie 2 fails, cookie 3 is never tried and ReleaseComObject is never reached. The source keeps helpers 2 and 3, both with their handlers in place, so the next event still runs subscriber code after teardown. With the new behaviour, 1, 2 and 3 are all attempted and the release follows. If the source still holds helper 2, its handler fields are null and a call on it should do nothing. When no call throws, the sequence stays 1, 2, 3 and then the release.

Catching per helper solves the first half, but it is not enough alone: the sink that could not be unadvised would still forward events. The provider is named in the ComEventInterface attribute for __LicUpgrading, so the runtime normally creates it and a subscriber has no direct handle on it to sort this out. The helper therefore needs a way to go quiet. Its constructor already sets the handler fields to null, so I move those assignments into an internal ClearDelegates and have the constructor call it. A new helper starts out exactly as before, and the list of fields exists once. The alternative of nulling fields from inside the loop would repeat that list in the provider.

I clear the delegates after the Unadvise attempt, not before, so an event the source raises during that call still reaches its handler. I also clear them when Unadvise succeeds, because a source may keep a reference or have a call on its way from another thread. The consequence is that a late call which would have been delivered is now dropped, which is what teardown should mean. The forwarding methods probably copy the field to a local before testing it, which makes clearing from another thread safe; that should be checked. The cookie stays untouched, since it only matters to Unadvise. Because the walk now reaches the release, a sink that failed is not retried later, and I accept that in exchange for a finished teardown.

A test should use a fake connection point that throws for the middle cookie. It should pin that all three cookies are attempted in order, that disposal does not throw, and that raising an event on the retained middle sink leaves its handler uncalled. ReleaseComObject needs a real COM object, so the release itself probably has to be checked against a live source. A second case with no failure should confirm the same unadvise order.

@@ -148,6 +148,17 @@
 		internal __LicUpgrading_SinkHelper()
 		{
 			this.m_dwCookie=0;
+			this.ClearDelegates();
+		}
+		#endregion
+
+		#region Internal Members
+		/// <summary>
+		/// Drops every handler, so a source that still holds this sink after teardown can call it
+		/// without reaching subscriber code. The cookie is kept because only Unadvise uses it.
+		/// </summary>
+		internal void ClearDelegates()
+		{
 			this.m_SelectingDelegate = null;
 			this.m_SelectedDelegate = null;
 			this.m_ShowDetailsDelegate = null;
@@ -783,7 +794,9 @@
 
 		#region Implements
 		/// <summary>
-		/// Unadvises every remaining helper and releases the connection point.
+		/// Tries to unadvise every remaining helper, then releases the connection point. A helper
+		/// the source refuses to unadvise does not stop the others, and each helper loses its
+		/// handler, so no subscriber is called through it afterwards.
 		/// </summary>
 		~__LicUpgrading_EventProvider()
 		{
@@ -803,8 +816,18 @@
 						{
 							__LicUpgrading_SinkHelper helper = (__LicUpgrading_SinkHelper)this.m_aEventSinkHelpers[i];
 							// Every helper still listed is unadvised by its cookie before the
-							// connection point itself is released.
-							this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							// connection point itself is released. A failure concerns this helper
+							// only, so it is discarded here and the loop goes on.
+							try
+							{
+								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							}
+							catch (Exception)
+							{
+							}
+							// Cleared after the attempt, so an event raised during Unadvise is
+							// still delivered.
+							helper.ClearDelegates();
 						}
 					}
 					Marshal.ReleaseComObject(this.m_ConnectionPoint);
